The attack check on a capture point gives views too little to work with. It returns yes or no plus one message, so a player who is both unconnected and on cooldown learns of only one obstacle, and nothing says how long the wait is or how many points are missing. Let views get every obstacle at once, the remaining cooldown, and the points still needed to own the point and to reach its maximum. Two faults should go too: a score past the maximum still allows attacks, and an allowed attack still carries the "not connected" message. Otherwise the existing check keeps its answers and message priority.

The attack check lives in CanCombatWithErrors, which folds three separate questions into one boolean called combatableWithNeighbours and one string. It starts by assuming there is no connection, lets an owned neighbour, my own base or an already held point turn that around, and then lets the score limit and the cooldown turn it back off. By the end the method knows about every obstacle, but it has overwritten all of them except the last.

That matters to whatever shows the point to the player. A point can be unconnected and on cooldown at the same time, and only the cooldown text comes out. The player waits, comes back, and then learns that the point was never reachable. The duration of the wait is not offered either: the comparison between PlayerNextAttack and the server time is made and its difference is thrown away.

There are two outright faults in the same method. The limit is tested with MyTeamOptions.scoreClamp == Score, so it only blocks when the score lands exactly on the limit. The comment above the scoreClamp field describes the entry as the score at which no more attacks are allowed, and a score beyond it surely deserves the same answer. The comparison should be "at or above".

The other fault is the message. _error is set to CANT_COMBAT_NO_CONNECT before anything is checked, and nothing clears it when the checks pass. A caller that looks at the text without first looking at the return value sees a refusal for an attack that is allowed. Returning an empty string in that case makes the two outputs agree.

Take a point with a my-team dead zone of 50 and a limit of 100, connected, with no cooldown, and a score of 120. Today 100 == 120 is false, so the check returns true and leaves CANT_COMBAT_NO_CONNECT in the string. With the new comparison, 120 >= 100 holds, so the answer is false and the text is CANT_COMBAT_ERROR_REACH_MAX_POINTS.

Now take the same limits with a score of -20, no connection, and ninety seconds left on the cooldown. Today the result is false with the cooldown text, and nothing more. CanCombat keeps giving exactly that, but the new status carries both the connection and the cooldown obstacle, a cooldownLeft of ninety seconds, 70 points to ownership and 120 points to the limit.

I want the obstacles as a flags enum, because they are independent and can overlap. A list of message keys would also carry several reasons, but views would then have to compare strings to decide which icon or timer to draw. The keys stay where they are, in one small mapping from flags to text, including the odd spelling in CAN_COMBAT_ERROR_WAIT_UNTIL_COOLDONW, since localisation probably looks the text up by that key.

The mapping has to preserve priority. The present order of assignment means the cooldown beats the limit, and the limit beats the missing connection. Testing the flags in that order and returning at the first match gives the same winner for every combination. CanCombat and its overload keep their signatures, so callers compile as they do now.

The connection part becomes its own yes or no question. The neighbour loop can stay as it is, including the way it skips a null neighbour; it just returns as soon as it finds one held by my team. When none is found, the answer falls back to my base or a point I already own, which is the rule the present code applies after the loop.

The points needed to own the point must agree with SetOwner, or the display will promise a capture that does not happen. SetOwner gives my team the point only when the score is above zero and at least the dead zone, which is the same as reaching the larger of 1 and the dead zone. With a dead zone of 0, a score of 0 goes to the enemy when their dead zone is also 0, so the answer there has to be 1 and not 0.

For that reason I prefer to have SetOwner use the same threshold as the status, instead of writing the rule a second time. That also lets the nested branches collapse into three outcomes with a single assignment to MyTeamOptions.owner. The enemy side keeps both conditions, a score of zero or below and at or below the negated enemy dead zone. With both dead zones at 50, a score of 50 is still mine, 49 and -49 are still nobody's, and -50 is still the enemy's.

The status is a plain copy taken at one server time, with the time read once so that the flag and the remaining duration cannot disagree. The cost is that it goes stale while a countdown runs, and OnStateChange does not fire when the cooldown is set or expires. I know the debug panel already calls ForceRefresh after UpdateCooldown, so raising the event from UpdateCooldown as well would notify listeners twice. I prefer to document that a view with a timer has to ask again.

Two consequences need checking outside this class. A tier whose limit is configured as 0 blocks only a score of exactly 0 today, and will block every score from 0 upwards; if any map data uses 0 to mean "no limit", that data relies on the old equality. Any caller that shows the message without testing the result will now show nothing on success, which is the intent, but it is probably worth a search.

Tests should pin the limit at one below, exactly on and one above, and the empty message on success. They should cover each pair of obstacles, checking that the status reports both while the string follows the existing priority. For ownership I want scores on either side of each dead zone, plus dead zones of 0, and an assertion that adding scoreToCapture to an unowned score is just enough for my team to own it. A cooldown that ends exactly at the server time should count as over, as it does now.

@@ -5,6 +5,8 @@
  * per-tier dead zone as the threshold. My and enemy team options are built from this point and its
  * mirror, depending on which team the local player is on. Score changes raise OnStateChange here
  * and on every neighbour, because a neighbour's attack eligibility depends on who owns this point.
+ * GetAttackStatus describes that eligibility in full: everything that blocks the local player, the
+ * cooldown left and the points still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
     public int[] deadzone;
     public bool isBase;
     /// <summary>
-    /// Indexed by tier like deadzone; CanCombat treats the entry as the score at which no more
-    /// attacks are allowed.
+    /// Indexed by tier like deadzone; CanCombat allows no more attacks once the score is at or
+    /// above the entry.
     /// </summary>
     public int[] scoreClamp;
     /// <summary>
@@ -44,6 +46,10 @@
     public RewardCollection reward;
     public int clanFameReward;
 
+    /// <summary>
+    /// Not raised when a cooldown is set or runs out, so a view that shows the cooldown has to ask
+    /// for the attack status again by itself.
+    /// </summary>
     public event OnStateChangeDelegate OnStateChange;
     public delegate void OnStateChangeDelegate (ClanWarsCapturePoint _capturePoint);
 
@@ -61,6 +67,46 @@
 
     public CapturePointOwner Owner { get; private set; }
     public int Score { get; private set; }
+
+    /// <summary>
+    /// Reasons that stop the local player from attacking; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum AttackBlockers {
+        NONE = 0,
+        NOT_CONNECTED = 1,
+        MAX_SCORE = 2,
+        COOLDOWN = 4
+    }
+
+    /// <summary>
+    /// What an attack on this point means for the local player at one server time. It is a copy and
+    /// does not follow later changes of the point.
+    /// </summary>
+    public class AttackStatus {
+        public AttackBlockers blockers;
+        public TimeSpan cooldownLeft;
+        /// <summary>
+        /// Points my team still needs to own the point, 0 when it already does.
+        /// </summary>
+        public int scoreToCapture;
+        /// <summary>
+        /// Points left until the score clamp, 0 when it is reached or passed.
+        /// </summary>
+        public int scoreToClamp;
+
+        public bool CanCombat {
+            get { return blockers == AttackBlockers.NONE; }
+        }
+
+        public AttackStatus (AttackBlockers _blockers, TimeSpan _cooldownLeft, int _scoreToCapture, int _scoreToClamp) {
+            blockers = _blockers;
+            cooldownLeft = _cooldownLeft;
+            scoreToCapture = _scoreToCapture;
+            scoreToClamp = _scoreToClamp;
+        }
+    }
+
     public partial class TeamCapturePointOptions {
         public CapturePointOwner owner;
         public int combatIndex;
@@ -185,6 +231,13 @@
     }
 
     /// <summary>
+    /// Never negative: a cooldown that ends at or before _serverTime gives zero.
+    /// </summary>
+    public TimeSpan GetCooldownLeft (DateTime _serverTime) {
+        return PlayerNextAttack > _serverTime ? PlayerNextAttack - _serverTime : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Scores accumulate from the conquest time in units of _sampleTime seconds times the owner's
     /// multiplier: owned 600 s with _sampleTime 60 and multiplier 1.5 gives 10 samples, so 15.
     /// </summary>
@@ -206,6 +259,20 @@
         return timeToReturnScore;
     }
 
+    /// <summary>
+    /// With a dead zone of 50, a clamp of 100 and a score of -20, 70 points are left to capture and
+    /// 120 to the clamp.
+    /// </summary>
+    public AttackStatus GetAttackStatus () {
+        // One reading of the time, so the cooldown flag and the time left always agree.
+        DateTime serverTime = TimeManager.Instance.GetServerTime ();
+        return new AttackStatus (
+            GetAttackBlockers (serverTime),
+            GetCooldownLeft (serverTime),
+            Math.Max (0, GetCaptureScore () - Score),
+            Math.Max (0, MyTeamOptions.scoreClamp - Score));
+    }
+
     public bool CanCombat () {
         string tempError = string.Empty;
         return CanCombatWithErrors(ref tempError);
@@ -216,41 +283,54 @@
     }
 
     /// <summary>
-    /// Checks run in order and later ones override: connection, then the max-score check, then the
-    /// cooldown, so the cooldown error wins when several apply; on success _error still holds the
-    /// first message, so only the return value says whether combat is allowed.
+    /// _error names a single blocker even when several apply, and is empty when combat is allowed;
+    /// GetAttackStatus gives all of them.
     /// </summary>
     private bool CanCombatWithErrors (ref string _error) {
-        bool combatableWithNeighbours = false;
-        _error = "CANT_COMBAT_NO_CONNECT";
+        AttackBlockers blockers = GetAttackBlockers (TimeManager.Instance.GetServerTime ());
+        _error = GetBlockerError (blockers);
+        return blockers == AttackBlockers.NONE;
+    }
+
+    /// <summary>
+    /// The cooldown wins over the max score, and the max score over the missing connection.
+    /// </summary>
+    private string GetBlockerError (AttackBlockers _blockers) {
+        if ((_blockers & AttackBlockers.COOLDOWN) != AttackBlockers.NONE)
+            return "CAN_COMBAT_ERROR_WAIT_UNTIL_COOLDONW";
+        if ((_blockers & AttackBlockers.MAX_SCORE) != AttackBlockers.NONE)
+            return "CANT_COMBAT_ERROR_REACH_MAX_POINTS";
+        if ((_blockers & AttackBlockers.NOT_CONNECTED) != AttackBlockers.NONE)
+            return "CANT_COMBAT_NO_CONNECT";
+        return string.Empty;
+    }
+
+    private AttackBlockers GetAttackBlockers (DateTime _serverTime) {
+        AttackBlockers blockers = AttackBlockers.NONE;
+        if (!IsConnectedToMyTeam ())
+            blockers |= AttackBlockers.NOT_CONNECTED;
+        // A score past the clamp blocks as well, not only one exactly on it.
+        if (Score >= MyTeamOptions.scoreClamp)
+            blockers |= AttackBlockers.MAX_SCORE;
+        if (GetCooldownLeft (_serverTime) > TimeSpan.Zero)
+            blockers |= AttackBlockers.COOLDOWN;
+        return blockers;
+    }
+
+    private bool IsConnectedToMyTeam () {
         for (int i = 0; i < neighbours.Length; i++) {
             ClanWarsCapturePoint neighbour = graph.GetCapturePoint (neighbours[i]);
             if (neighbour == null)
                 continue;
 
             if (neighbour.Owner == CapturePointOwner.MYTEAM) {
-                combatableWithNeighbours = true;
-                break;
+                return true;
             }
         }
 
         // Your own base, or a point you already hold, counts as connected even without an owned
         // neighbour.
-        if (MyTeamOptions.isBase || Owner == CapturePointOwner.MYTEAM) {
-            combatableWithNeighbours = true;
-        }
-
-        // Exact equality, so a score past the clamp does not trigger this block.
-        if (MyTeamOptions.scoreClamp == Score) {
-            _error = "CANT_COMBAT_ERROR_REACH_MAX_POINTS";
-            combatableWithNeighbours = false;
-        }
-
-        if (PlayerNextAttack > TimeManager.Instance.GetServerTime()) {
-            combatableWithNeighbours = false;
-            _error = "CAN_COMBAT_ERROR_WAIT_UNTIL_COOLDONW";
-        }
-        return combatableWithNeighbours;
+        return MyTeamOptions.isBase || Owner == CapturePointOwner.MYTEAM;
     }
 
     public int GetGraphIndex () {
@@ -350,27 +430,25 @@
 
     #region Private API
     private void SetOwner () {
-        // Zero counts toward the enemy branch, so with a dead zone of 0 a score of 0 makes the
-        // enemy the owner.
-        if (Score > 0) {
-            if (Score >= MyTeamOptions.deadZone) {
-                Owner = CapturePointOwner.MYTEAM;
-                MyTeamOptions.owner = Owner;
-            } else {
-                Owner = CapturePointOwner.NONE;
-                MyTeamOptions.owner = Owner;
-            }
+        // Enemy ownership needs the score at or below the negated enemy dead zone: with deadZone
+        // 50, -50 is ENEMY and -49 is NONE. Zero counts toward the enemy, so with a dead zone of 0
+        // a score of 0 makes the enemy the owner.
+        if (Score >= GetCaptureScore ()) {
+            Owner = CapturePointOwner.MYTEAM;
+        } else if (Score <= 0 && Score <= -EnemyTeamOptions.deadZone) {
+            Owner = CapturePointOwner.ENEMY;
         } else {
-            // Enemy ownership needs the score at or below the negated enemy dead zone: with
-            // deadZone 50, -50 is ENEMY and -49 is NONE.
-            if (Score <= -EnemyTeamOptions.deadZone) {
-                Owner = CapturePointOwner.ENEMY;
-                MyTeamOptions.owner = Owner;
-            } else {
-                Owner = CapturePointOwner.NONE;
-                MyTeamOptions.owner = Owner;
-            }
-        }
+            Owner = CapturePointOwner.NONE;
+        }
+        MyTeamOptions.owner = Owner;
+    }
+
+    /// <summary>
+    /// Lowest score at which my team owns the point. It is at least 1, because a score of 0 never
+    /// counts for my team, even with a dead zone of 0.
+    /// </summary>
+    private int GetCaptureScore () {
+        return Math.Max (1, MyTeamOptions.deadZone);
     }
     #endregion
 
